The test game helper answers every message box with OK. A question box (Yes/No or Yes/No/Cancel) then returns a result that matches none of its buttons, so tests cannot choose Yes, No or Cancel. Tests need a way to set, in order, the answers the next message boxes should get.

Answer starts a 50 ms Windows Forms timer. On each tick it scans Application.OpenForms for a form with a msgbox_text field, which is a message box. It records that text in Messages and sets dialog.DialogResult to DialogResult.OK. That works for plain notices. A question box needs Yes, No or Cancel, and OK is none of them. Code that checks `== DialogResult.Yes` or `== DialogResult.No` probably falls through to whatever path it takes for any other result. So tests can only reach the paths where the answer is OK. The "user said yes" and "user cancelled" branches behind menu commands and clicks stay out of reach.

I want a public queue of DialogResult values on Game, next to FileName, because FileName already works as the "answer for the next dialog" setting. Each message box takes one value from the front of the queue. When the queue is empty, the box gets OK as it does today. I prefer this to a parameter on Answer because tests mostly reach Answer through Menu and Click, and those would each need the same parameter threaded through them. A queue also handles a command that shows several boxes in a row, each needing a different answer.

Existing tests do not fill the queue, so they behave exactly as now. Every box is still answered with OK and its text still goes into Messages. A reply is taken in the same branch where the text is recorded. So Replies are used up at the same rate Messages grows, and the tests already rely on that being once per box (they check Messages.Count). Values left in the queue after a command stay there for the next Answer. A test can assert the queue is empty to check that all the expected questions appeared. A test for this should queue No before a menu command that asks a question and check the resulting state. It should also check that Messages still gets the question text.

Example: with Replies empty, a Yes/No box gets DialogResult.OK, the same as now. With Yes enqueued and a command that shows two boxes, the first box returns Yes and the second returns OK. The comment above Answer is updated to say where message-box answers come from.

@@ -23,6 +23,12 @@
 		public readonly Form1 Form = new Form1();
 		public readonly List<string> Messages = new List<string>();
 		public string FileName; //Имя файла для следующего файлового диалога
+		/// <summary>
+		/// Answers for the next message boxes, in the order they appear. Each box takes one answer
+		/// from the front; when the queue is empty a box is answered with OK. A question with
+		/// Yes/No or Yes/No/Cancel buttons needs Yes, No or Cancel here, because OK is none of them.
+		/// </summary>
+		public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
 
 		public Game()
 		{
@@ -110,7 +116,7 @@
 				Raise(Form, "OnKeyUp", new KeyEventArgs(Keys.ShiftKey | Keys.Shift));
 		}
 
-		//Выполняет action, отвечая на его модальные окна: сообщения записываются в Messages, файловым диалогам дается FileName
+		//Выполняет action, отвечая на его модальные окна: сообщения записываются в Messages и получают ответ из Replies (или OK), файловым диалогам дается FileName
 		public void Answer(Action action)
 		{
 			// A Windows Forms timer ticks on the UI thread, even inside a modal dialog's message
@@ -127,7 +133,9 @@
 					if (text != null)
 					{
 						Messages.Add((string) text.GetValue(dialog));
-						dialog.DialogResult = DialogResult.OK;
+						// A reply is taken together with the recorded text, so each box that adds to
+						// Messages also uses up one queued answer.
+						dialog.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : DialogResult.OK;
 					}
 					else if (dialog != Form && FileName != null)
 					{
